On a composite call well, each arrow press moves the selection by exactly one entry, and keeping the arrow pressed does nothing more. Reaching a distant entry in a long composite takes one press per entry.

Holding an arrow should keep stepping in that direction after a short pause, while a short press still moves one entry. Stepping must end when an arrow is released, when there is no further entry, and when the composite becomes single or not ready. Using the release key or the device toggle must also end it, so the selection does not keep moving under that action.

Both arrow handlers have the same shape today. When `isPressed` is true they queue one action on the dispatcher, and that action checks `HasPrevious` or `HasNext` and calls `UpdateSelectedItem` once. When `isPressed` is false nothing happens at all. The handlers already learn when the key goes up, but they throw that information away, and it is exactly what a hold gesture needs.

Take a composite with five entries and the first one selected. Under the present lines, pressing the right arrow and keeping it down for two seconds queues one action, which moves to the second entry and stops there. Getting to the fifth entry takes four separate presses. The comment beside the volume step describes a held button ramping every 200 ms, so holding a key to continue is already an idea on this device.

With the new behaviour the same two-second hold moves to the second entry at once, then repeats after 500 ms and every 300 ms after that. So the third entry comes at about 500 ms, the fourth at 800 ms and the fifth at 1100 ms. The tick at about 1400 ms finds `HasNext` false, assuming it reports the end of the list as its name says, and the hold ends by itself. A press released after 200 ms moves one entry and never reaches the first tick.

I choose 300 ms rather than the 200 ms of the volume ramp because the user has to read a different label at each step, while a volume level is only a number going up. The longer first delay separates a tap from a hold. Both are private constants, since nothing here suggests that anyone needs to configure them.

One alternative is to reuse the ramp that the base class has for volume. I leave it alone: that ramp is about levels and a maximum, and bending it to move a selection would probably tangle two modes that should stay apart. Another option is to let the dispatcher action loop or wait until the release arrives, but that would block the very thread that has to run the steps. A `System.Threading.Timer` that only queues work on the dispatcher keeps `UpdateSelectedItem` on the thread where it runs now. I import it through an alias so that `Timer` cannot become ambiguous with a type from one of the other imported namespaces.

The first step must stay unconditional. If I tied it to the key still being down, a quick tap on a busy dispatcher could be released before the action runs, and the tap would be lost. So the press queues its own step just as today, with the live check of `HasNext` or `HasPrevious`, and only the repeated steps depend on the hold still being active.

The repeated steps need the opposite care. A tick may already be queued when the key goes up, and running it afterwards would overshoot by one entry, which is the most annoying failure a hold gesture can have. Disposing the timer does not take back an action that is already queued. I therefore give each hold a number that changes when a hold starts or ends, and a queued tick compares its own number before it steps. A tick from a finished hold then does nothing.

A slow dispatcher raises a second problem. If it is busy for a second while the key is down, several ticks would pile up and then run in a burst, jumping over entries the user never sees. I keep at most one tick queued: a tick that finds another one still waiting is simply skipped. The flag is cleared by the queued action itself, even when its hold is over, so it cannot get stuck across two holds.

The hold fields are touched by whichever thread delivers key events, by the timer thread, by the dispatcher and by `Sync`, so they sit behind one lock. Nothing slow happens inside it: only number comparisons and creating or disposing the timer. `UpdateSelectedItem` is called outside the lock, because it probably raises notifications whose handlers I do not want to run while holding it.

`Sync` has a branch for a composite that is single or not ready, where both arrow icons go blank. A held arrow should not go on stepping when there is no arrow to hold, so that branch ends the hold. For the same reason a press in that state does not arm the repeat, although its single step is still attempted as today. Since `Sync` can run often, ending a hold that does not exist has to be cheap, and it returns as soon as it sees that there is no timer.

The release key matters too. Its action reads the selection when the dispatcher runs it, as the comment there says. If an arrow is still held at that moment, the entry could move on between the press and the invocation. Ending the hold before the action is queued also makes any tick already waiting harmless. The device toggle acts on the current selection in the same way, only directly on the calling thread, so it ends the hold first as well. In both cases the hold ends even if the selected entry turns out not to react, which is easier to predict than a rule per entry type.

If both arrows are pressed, the later press takes over, because starting a hold ends the one before. Releasing either arrow then ends stepping. Tracking each key separately would be more exact, but pressing both at once has no sensible meaning here, and stopping early is the safe side. A release event that never arrives, for instance because the page changes while the key is down, is probably possible, and I still have to check how the device reports it. Even then the hold runs no further than the last entry in its direction, so it cannot go on for ever.

The two handlers differ only in direction, so I route both through one private method that takes the direction as a flag, the same flag that `UpdateSelectedItem` already receives: false for previous, true for next. Their public signatures stay as they are. The comment that only the press acts is no longer true, so it goes, and the remark about re-reading the neighbour when the action runs moves to the shared step. The class summary gains a mention of holding.

A test should pin down a tap first: press and release before the delay gives exactly one `UpdateSelectedItem` call with the right flag. Next come a hold that steps several times and stops at the end, and a release while a tick is queued, which must not step. Then a hold interrupted by the release key, by the device toggle, and by a `Sync` that sees the composite not ready, each leaving the selection where it is. With a dispatcher that is pumped by hand, a long hold should leave no more than one repeated step waiting behind the first one.

@@ -25,12 +25,14 @@
 using DrameNix.Common.Extensions;
 using DrameNix.Contracts;
 using C9StateMachine;
+using Timer = System.Threading.Timer;
 
 namespace C9CloudHub.Elements.CallWells
 {
     /// <summary>
     /// Wraps a composite item that holds several dial-pad entries and shows one selected entry at a
-    /// time, with arrow icons for stepping through them.
+    /// time, with arrow icons for stepping through them. Holding an arrow keeps stepping in that
+    /// direction.
     /// </summary>
     public class CompositeCloudHubCallWell : CloudHubCallWellBase<ICompositeCallWellItem>,
         ICloudHubCallWellToggle
@@ -52,6 +54,31 @@
         /// </summary>
         private bool _isSingle;
 
+        /// <summary>
+        /// How long an arrow must stay pressed before stepping repeats, so a short press still
+        /// moves one entry only.
+        /// </summary>
+        private const int HoldStepDelayMs = 500;
+
+        /// <summary>
+        /// Time between two repeated steps while an arrow stays pressed.
+        /// </summary>
+        private const int HoldStepIntervalMs = 300;
+
+        /// <summary>
+        /// Guards the hold fields below, which are used from the key event, timer and dispatcher
+        /// threads.
+        /// </summary>
+        private readonly object _holdStepLock = new object();
+        private Timer _holdStepTimer;
+
+        /// <summary>
+        /// Changes whenever a hold starts or ends, so a step queued by an earlier hold can be
+        /// recognised and dropped.
+        /// </summary>
+        private int _holdStepId;
+        private bool _isHoldStepQueued;
+
         #endregion
 
         #region Constructors
@@ -89,6 +116,9 @@
 
             if (_isSingle || !IsReady)
             {
+                // No arrow is shown in this state, so a held one must not keep stepping.
+                StopHoldStepping();
+
                 // A UI refresh is asked for only if an arrow was visible before; the arrow fields
                 // are then cleared in both cases.
                 if (_hasPrevious || _hasNext)
@@ -189,29 +219,103 @@
 
         public override void CloudHubLeftCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
-            if (isPressed)
-            {
-                // Only the press, not the release, acts. The work is queued on the dispatcher, and
-                // HasPrevious is read again when it runs, so a stale press at the first entry does
-                // nothing.
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Underlying.HasPrevious)
-                        Underlying.UpdateSelectedItem(false);
-                }));
-            }
+            HandleArrowPress(cloudHubService, isPressed, false);
         }
 
         public override void CloudHubRightCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
-            if (isPressed)
-            {
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Underlying.HasNext)
-                        Underlying.UpdateSelectedItem(true);
-                }));
-            }
+            HandleArrowPress(cloudHubService, isPressed, true);
+        }
+
+        /// <summary>
+        /// A press steps once and arms the repeat; the release of either arrow ends the repeat.
+        /// </summary>
+        private void HandleArrowPress(ICloudHubService cloudHubService, bool isPressed, bool forward)
+        {
+            if (!isPressed)
+            {
+                StopHoldStepping();
+                return;
+            }
+
+            StartHoldStepping(cloudHubService, forward);
+
+            // This step does not depend on the hold, so a quick tap is never lost.
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
+                new Action(() => StepSelection(forward)));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The neighbour is checked only now, so a stale press at either
+        /// end does nothing. Returns false when there is no entry to step to.
+        /// </summary>
+        private bool StepSelection(bool forward)
+        {
+            if (!(forward ? Underlying.HasNext : Underlying.HasPrevious))
+                return false;
+
+            Underlying.UpdateSelectedItem(forward);
+            return true;
+        }
+
+        private void StartHoldStepping(ICloudHubService cloudHubService, bool forward)
+        {
+            lock (_holdStepLock)
+            {
+                StopHoldStepping();
+
+                if (_isSingle || !IsReady)
+                    return;
+
+                var holdId = ++_holdStepId;
+                _holdStepTimer = new Timer(_ => QueueHoldStep(cloudHubService, forward, holdId), null,
+                    HoldStepDelayMs, HoldStepIntervalMs);
+            }
+        }
+
+        private void StopHoldStepping()
+        {
+            lock (_holdStepLock)
+            {
+                if (_holdStepTimer == null)
+                    return;
+
+                _holdStepTimer.Dispose();
+                _holdStepTimer = null;
+                _holdStepId++;
+            }
+        }
+
+        private void QueueHoldStep(ICloudHubService cloudHubService, bool forward, int holdId)
+        {
+            lock (_holdStepLock)
+            {
+                // At most one repeated step waits at a time, so a busy dispatcher does not cause a
+                // burst of steps later.
+                if (holdId != _holdStepId || _isHoldStepQueued)
+                    return;
+                _isHoldStepQueued = true;
+            }
+
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (_holdStepLock)
+                {
+                    _isHoldStepQueued = false;
+                    if (holdId != _holdStepId)
+                        return;
+                }
+
+                if (StepSelection(forward))
+                    return;
+
+                // The end is reached; a newer hold that began meanwhile is left alone.
+                lock (_holdStepLock)
+                {
+                    if (holdId == _holdStepId)
+                        StopHoldStepping();
+                }
+            }));
         }
 
         /// <summary>
@@ -222,6 +326,9 @@
 
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
+            // A held arrow must not move the selection away before the action below runs.
+            StopHoldStepping();
+
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // The switch reads the selection when the dispatcher runs the action. The first
@@ -398,6 +505,9 @@
         /// <param name="target"></param>
         public void ToggleDevice(ICloudHubService cloudHubService, AudioDeviceTarget target)
         {
+            // A held arrow must not keep moving the selection while its device is toggled.
+            StopHoldStepping();
+
             // Runs on the calling thread, unlike the press handlers. Only a shout-down entry or a
             // boxed-on cloud dial tone extension reacts, and any other selection is ignored.
             if (_selectedItem is ShoutDownViewModel shoutDown)
